When a tentacle grab throws, the log holds only the bare exception. It does not say which creature was grabbing, what it was reaching for, or whether the grab was networked or offline. An owner that is not a Squid also gets through setup in silence. Log enough to trace either case to the objects involved, without changing how grabs behave.

In the catch block, a grab that throws is passed to `LogException` with nothing beside it. After that `Damaged` is set and the target joins `damagedThings`, so play carries on and the console entry is the only trace. A stack trace gives the failing line, but not which of several creatures was attacking or what it had hold of. `Setup` has a quieter gap: `Thing as Squid` yields null for any other owner, and nothing reports it. The offline branch just above the catch calls `squid.AttemptToTentacleGrab`, so a null `squid` can only surface later, as a null reference far from its cause.

I report the wrong owner in `Setup`, where the cast happens, because that is the earliest point at which the mistake is known. I log it and do not throw, since throwing would alter how such an owner is initialised. For failed grabs I put a descriptive error directly before the existing `LogException` call. Wrapping the exception in a new one with a longer message would also carry the context, but it would change the type and text that people already search for. The cost is two console entries per failure in place of one, which I accept because they sit next to each other.

The message names owner and target, the route, `_lenght` and the attack speed. On the networked route it adds the network identity of each side, because a missing identity or an unassigned net id is a likely reason for a command to fail and is hard to infer from a stack trace. Offline those details mean nothing, so they are left out.

Take a networked squid whose target has no `NetworkIdentity`, and suppose the command throws. Today the console shows the exception alone. With the new lines an error comes first, naming both objects and ending with something like "owner netId 12, target without NetworkIdentity". For an owner that is some other creature, `Setup` today leaves `squid` null without a word; afterwards it logs that this owner is not a Squid, and `squid` is still null.

The diagnostics must not throw from inside the catch block, or the original exception would be lost. The failed call might have destroyed the target, so the identity lookup checks for null before it touches the component, and the names go through string concatenation, which tolerates a null reference. The failed target is still recorded exactly as before, so the new message does not bring retries with it. A test should pin down that a throwing offline grab yields the descriptive error followed by the same exception, that the target is still recorded, and that a non-Squid owner logs one error per `Setup` call while a real Squid logs none. It still has to be checked that no prefab deliberately gives this action to another kind of owner, since that would now show up as an error.

@@ -37,6 +37,34 @@
             base.Setup();
 
             squid = Thing as Squid;
+            if (squid == null) {
+                // Grabs are carried out by the squid, so this owner can never complete one.
+                UnityEngine.Debug.LogError("TentacleGrab: owner " + Thing + " is not a Squid, its grabs will fail", Thing);
+            }
+        }
+
+        /// <summary>
+        /// Logs who failed to grab whom and by which route. Call it right before logging the
+        /// exception itself, so that both entries stay together.
+        /// </summary>
+        private void LogGrabFailure(ActiveThing target) {
+            bool networked = CustomNetworkManager.IsClient || CustomNetworkManager.IsServer;
+            string message = "TentacleGrab: " + Thing + " failed to grab " + target
+                + (networked ? " by network command" : " offline")
+                + ", attack time " + _lenght + ", attack speed " + Thing.AttackSpeed;
+            if (networked) {
+                message += ", owner " + DescribeIdentity(Thing) + ", target " + DescribeIdentity(target);
+            }
+            UnityEngine.Debug.LogError(message, Thing);
+        }
+
+        private static string DescribeIdentity(Component component) {
+            // The failed call may have destroyed the object, and GetComponent would then throw.
+            if (component == null) {
+                return "destroyed";
+            }
+            var identity = component.GetComponent<NetworkIdentity>();
+            return identity == null ? "without NetworkIdentity" : "netId " + identity.netId;
         }
 
 
@@ -104,8 +132,9 @@
                                             squid.AttemptToTentacleGrab(thing, Thing.rigidbody.velocity);
                                         }
                                     } catch (Exception exc) {
-                                        // A failed grab is logged and still recorded, so the
-                                        // target is not retried during this charge.
+                                        // A failed grab is logged with both sides named and still
+                                        // recorded, so the target is not retried during this charge.
+                                        LogGrabFailure(thing);
                                         UnityEngine.Debug.LogException(exc);
                                     }
                                     Damaged = true;
